The registry provider can only list the keys directly under one path. Anyone who needs everything below a key must write their own recursion, join the bare names back into paths and decide when to stop. The documentation does not help, because it mentions filter criteria that do not exist.

We want a supported way to walk a registry subtree to a caller-chosen depth. It should give paths that can be queried again directly, each parent before its subkeys, and should query the device only as results are consumed. Existing implementations and callers must keep working unchanged, and the documentation should state what the single-level listing returns.

EnumRegistryKeys takes a hive and a path and returns a string array, documented as the registry key names within that path. It has no depth argument, and nothing in its signature suggests that it descends. The interface summary ties the provider to WMI queries via StdRegProv, whose key enumeration returns only the immediate subkeys of one key. A caller who wants a whole branch therefore has to call it again for every name it returns.

That loop is short but easy to get wrong. The returned names are relative, so each one has to be joined to its parent path before it can be used in another call. The caller also has to choose a stopping point, because each further key probably costs another WMI query against a device. The summary makes this harder to see by speaking of "filter criteria", although the only parameters are hive and path. I want the comment to say plainly that the listing covers immediate subkeys and that the names are relative.

The obvious place for the new operation is IRegistryProvider itself, but a new interface member would break every class that implements it. The WMI provider interface hands out an IRegistryProvider through GetRegistryProvider, and an add-in adapter exposes a property of the same type, so there is probably at least one implementation outside this file. A default interface method would avoid the break only on newer runtimes, and I cannot assume that the add-in side runs on one. An extension method on IRegistryProvider needs nothing beyond EnumRegistryKeys, so every existing provider gains the walk without being changed.

I name the method EnumRegistryKeyTree and return IEnumerable<string> rather than an array. With an array, the whole subtree would have to be queried before the caller saw the first key. With an iterator, a caller who is looking for one key can stop early and save the remaining queries. The cost is that nothing runs until enumeration starts, and enumerating the result twice repeats the queries, so the remarks have to say that the device is queried during enumeration. The return type also needs a using directive for System.Collections.Generic.

Take the path SOFTWARE\Microsoft with subkeys A and C, where A contains B. Today EnumRegistryKeys gives A and C, and the caller has to build SOFTWARE\Microsoft\A before asking about B. With a maxDepth of 2, the new method yields SOFTWARE\Microsoft\A, then SOFTWARE\Microsoft\A\B, then SOFTWARE\Microsoft\C. It calls EnumRegistryKeys three times, for the starting path, A and C. B is already at the second level, so the recursion reaches it with a depth of 0 and stops without a query. With a maxDepth of 1, the result is only the full paths of A and C, after a single call.

The depth is a required argument because a walk from a high-level key could otherwise issue a very large number of queries. It also bounds the recursion if a registry link leads back into the same branch. A value below 1 yields an empty sequence, which is the same rule that ends the recursion. I treat a null array from EnumRegistryKeys as a key without subkeys, since its contract does not promise an empty array in that case.

Joining paths has two edge cases. An empty or null path should mean the root of the hive, so the name is used alone, without a leading backslash. A path such as SOFTWARE\ should not produce a double separator, so I trim trailing backslashes before joining. Exceptions from the provider are not caught: they surface at the point of enumeration where the failing key is read, after the earlier keys have been delivered. How a given provider reports a key it may not read still has to be checked.

A test can use a small fake IRegistryProvider that holds a fixed tree and records its calls. It should pin down the parent-first order, the full paths, the call counts at depths 1 and 2, and the empty result at depth 0. It should also cover a null array, an empty starting path and a trailing backslash. One more case should take only the first element and check that EnumRegistryKeys has been called exactly once, because that protects the lazy behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LANRITOR.Sdk.Monitoring
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// This provider implementation requires that WMI queries via the 
     /// StdRegProv class be successful on the device in question.
     /// </summary>
+    /// <remarks>
+    /// Each member works on a single registry key. To walk a whole subtree,
+    /// see <see cref="RegistryProviderExtensions"/>.
+    /// </remarks>
     public interface IRegistryProvider
     {
         /// <summary>
@@ -51,11 +57,11 @@
 
         /// <summary>
         /// Retrieves a list of registry keys based on the specified 
-        /// hive and filter criteria.
+        /// hive and path. Only immediate subkeys are listed.
         /// </summary>
         /// <param name="hive">Specifies the registry hive,e.g. HKEY_LOCAL_MACHINE.</param>
         /// <param name="path">Specifies the registry path,e.g. SOFTWARE\Microsoft.</param>
-        /// <returns>An array of registry key names within this path.</returns>
+        /// <returns>An array of registry key names, relative to this path.</returns>
         string[] EnumRegistryKeys(Microsoft.Win32.RegistryHive hive, string path);
 
         /// <summary>
@@ -66,4 +72,42 @@
         /// <returns>An array of registry value names.</returns>
         string[] EnumRegistryValues(Microsoft.Win32.RegistryHive hive, string path);
     }
+
+    /// <summary>
+    /// Provides registry operations built on <see cref="IRegistryProvider"/>.
+    /// </summary>
+    public static class RegistryProviderExtensions
+    {
+        /// <summary>
+        /// Enumerates the registry keys below a given key, each parent before its subkeys.
+        /// </summary>
+        /// <param name="provider">The registry provider to query.</param>
+        /// <param name="hive">The registry hive, e.g. HKEY_LOCAL_MACHINE.</param>
+        /// <param name="path">The registry key path, e.g. SOFTWARE\Microsoft.</param>
+        /// <param name="maxDepth">The number of levels to descend; 1 lists immediate subkeys only.</param>
+        /// <returns>The path of each key found, relative to the hive.</returns>
+        /// <remarks>
+        /// The device is queried while the result is being enumerated.
+        /// If maxDepth is less than 1, the result is empty.
+        /// </remarks>
+        public static IEnumerable<string> EnumRegistryKeyTree(this IRegistryProvider provider, Microsoft.Win32.RegistryHive hive, string path, int maxDepth)
+        {
+            string[] names = maxDepth < 1 ? null : provider.EnumRegistryKeys(hive, path);
+            if (names == null)
+            {
+                yield break;
+            }
+
+            foreach (string name in names)
+            {
+                string keyPath = string.IsNullOrEmpty(path) ? name : path.TrimEnd('\\') + "\\" + name;
+                yield return keyPath;
+
+                foreach (string subKeyPath in provider.EnumRegistryKeyTree(hive, keyPath, maxDepth - 1))
+                {
+                    yield return subKeyPath;
+                }
+            }
+        }
+    }
 }
